The benchmark's progress bar fills completely during the first pass and then drops back to empty when a second, very high quality pass starts. To the player it looks as if the test has begun again. The bar should only move forward across the whole benchmark. Where a second pass is possible, it is acceptable for a run that needs only one to finish with the bar halfway.

The bar takes its value from timeLength divided by fpsBenchmarkTimeLength, and that ratio only describes the current pass. The comment on ProgressBar says as much: a second pass starts the bar from empty again. A full bar tells a waiting player that the work is done, so falling back to zero is misleading at the very moment the device has done well enough to earn another measurement. The cause is that nothing in the calculation knows which pass is running or whether another may follow.

Whether a second pass happens depends on the measured speed, so it is not known while the first one runs. What can be known is whether very high quality is enabled at all. I use that: when it is enabled, the first pass fills the lower half of the bar and the very high pass fills the upper half. Both passes are measured against the same fpsBenchmarkTimeLength, so equal halves are honest. When very high quality is not enabled there is only one pass, and it keeps the full range. I considered guessing from the frame rate so far, but that guess could flip midway and make the bar jump, which is the very fault I want gone.

With a 20 s pass, 10 s into the first one gives 0.5 today, and 10 s into the second one gives 0.5 again after a drop to zero. With very high quality enabled, those two moments become 0.25 and 0.75. With it disabled, 10 s still gives 0.5. The cost is that a device which settles after one pass leaves with the bar in the middle. I accept that, because ending early reads better than starting over, and the comment on the field should say so plainly.

The end of a pass needs care. The bar is set before the check that timeLength has reached fpsBenchmarkTimeLength, so the last frame usually overshoots a little. At 20.4 s the ratio is 1.02, which would put the first half at 0.51, and a short first frame of the next pass could then pull the bar back slightly. Clamping the ratio to the range 0 to 1 holds the first pass at exactly 0.5, and the second can only continue from there. During the very high pass I look only at _testingVeryHigh, so the upper half does not depend on reading the enabled setting again.

The race setup assigns the loading screen's bar to ProgressBar, so the field keeps its name and type and that assignment works as before. The timing check that follows the bar update is untouched, so the measurement itself does not shift. A test should pin down the halfway values in all three situations, the value on an overshooting last frame, and that the bar never decreases from the first pass into the second.

@@ -20,7 +20,9 @@
 {
 	public FPSCounter FpsCounter;
 	/// <summary>
-	/// Filled from 0 to 1 over each pass, so a second pass starts it from empty again.
+	/// Filled from 0 to 1 over the whole benchmark. When a VeryHigh pass may follow, the first pass
+	/// fills the lower half and the VeryHigh pass the upper half, so the bar never moves back.
+	/// A run that then needs no second pass ends with the bar in the middle.
 	/// </summary>
 	public UISlider ProgressBar;
 	/// <summary>
@@ -132,8 +134,7 @@
 		}
 		
 		
-		// For example, 10 s into a 20 s pass gives 0.5.
-		ProgressBar.sliderValue = timeLength/fpsBenchmarkTimeLength;
+		UpdateProgressBar();
 		
 		if (timeLength >= fpsBenchmarkTimeLength) 
 		{
@@ -209,6 +210,32 @@
 	{
 		_player.Hud.HitByGun();
 		_player.ShowCriticalLevelEffects(true);
+	}
+	
+	/// <summary>
+	/// Shows the progress of the whole benchmark, with a possible VeryHigh pass as its second half.
+	/// </summary>
+	private void UpdateProgressBar()
+	{
+		// The last frame of a pass can run past its end. Without the clamp the second pass could
+		// start a little below the point the first one reached.
+		float passProgress = Mathf.Clamp01(timeLength/fpsBenchmarkTimeLength);
+		
+		if (_testingVeryHigh)
+		{
+			// For example, 10 s into a 20 s VeryHigh pass gives 0.75.
+			ProgressBar.sliderValue = 0.5f + passProgress * 0.5f;
+		}
+		else if (GameManager.Instance.VeryHighQualityEnabled)
+		{
+			// A second pass may follow, so 10 s into a 20 s first pass gives 0.25.
+			ProgressBar.sliderValue = passProgress * 0.5f;
+		}
+		else
+		{
+			// This is the only pass, so 10 s of 20 s gives 0.5.
+			ProgressBar.sliderValue = passProgress;
+		}
 	}
 	
 	private IEnumerator GiveAmmo()
